The fluid class can give heat capacity and enthalpy from a known temperature and specific volume, but entropy only from pressure and temperature. A caller that already holds a state's volume must go through the pressure route, which solves the density a second time and may land on a slightly different root. An entropy-from-volume method, `sg_tv`, is wanted. It should take the same arguments as the enthalpy call, return values in the same units as the existing entropy call, and follow its convention of returning 0 when the density is not positive. This lets callers compute h and s from one consistent state.

Today the entropy entry point is sg_pt. It converts p and t with conv_p and conv_t, then switches on refno. In every case it first solves a density rhom with the family's eos2_ routine and, only when that density is above zero, passes it to the family's entropy routine. The routines are sg1_717, sg1_11, sg_hx4, sg_408a, sg1_50, sg1_114, sg1_407, sg1_410b, sg_39, sg1_13b1, sg1_134 and, by default, sg1_m. The result is returned with no MW-based conversion for any code.

The sibling properties work differently. cp_tv takes t and v, and hg_tv takes p, t and v. Both convert the volume with conv_v and pass it straight to their routines without solving anything. A caller that has computed enthalpy for a state from its volume cannot get the matching entropy the same way. It has to call sg_pt, which runs the eos2_ solver again from p and t. Near saturation, or wherever the equation of state has several roots, that solve may not return the density the caller started from, so h and s may describe slightly different states. The extra solve also costs time for no gain.

The gap can be closed with a new public method sg_tv, with the same parameter order as hg_tv: pressure in MPa, temperature in °C and volume in m³/kg. Pressure is only consumed by sg_408a for codes 10 and 56. I still keep it in the signature, because hg_tv does the same and a caller that already builds hg_tv arguments can pass them unchanged. I will not try to derive pressure from t and v, since that would need an equation-of-state call, which is exactly what this method exists to avoid.

I need to check that conv_v gives the quantity the sg routines expect. In this class, hg_tv feeds conv_v(v) into hg1_717(TT, VV). twoph_p feeds eos2_717(PP, TT) into the same hg1_717 slot. sg_pt feeds that same eos2_717 result into sg1_717 as rhom. cp_tv even names its converted volume D. So the output of conv_v is probably the same molar-density quantity that the eos2_ solvers return, and it can go directly into the sg routines. A test should confirm this per family.

The dispatch in sg_tv follows sg_pt case for case. 717 goes to sg1_717. 11, 12 and 22 go to sg1_11. 4 goes to sg_hx4. 10 and 56 go to sg_408a with the pressure as well. The 20, 32, 50, 123, 124, 125 and 143 family goes to sg1_50. 114 goes to sg1_114. 60, 61 and 4075 go to sg1_407. 95 and 910 go to sg1_410b. The 39, 62, 66, 80, 81 and 900 group goes to sg_39. 131 goes to sg1_13b1, 134 to sg1_134, and everything else to sg1_m.

Like sg_pt, the new method applies no Units rescaling afterwards. The two entropy methods then agree in units for every code. Introducing a conversion only in the new one would make them disagree, even though cp_tv rescales for some codes.

I considered moving the entropy dispatch of sg_pt into a shared private helper that both methods call. That would mean rewriting every case of sg_pt, whose density solve and entropy call are interleaved per case, in order to change nothing about its behaviour. I prefer to leave sg_pt untouched. The file already warns, in cp_tv, that parallel switches must be kept in step when a code is added, so I will put the same warning into both entropy methods' comments. The file header also lists which methods convert their arguments and describes how sg_pt obtains its density. Both statements need sg_tv added, or the header becomes incomplete.

The guard needs thought. sg_pt returns 0 whenever the solved density is zero or negative. The natural counterpart is to return 0 when the converted density is not above zero. That keeps the convention callers already handle, for example a zero or negative volume that conv_v probably turns into a non-positive or non-finite value. A negative v gives a negative density and therefore 0. A v of zero probably turns into an infinite density, which the guard will not catch. That matches how cp_tv and hg_tv treat such input today, because neither checks it.

Two examples make the difference concrete. With refno 10 and a given p, t and v, the present route sg_pt(p, t) calls eos2_408a(PP, TT) and then sg_408a(PP, TT, rhom). The new sg_tv(p, t, v) calls sg_408a(PP, TT, conv_v(v)) directly. When v is the volume that eos2_408a would have solved, the two results agree, and otherwise sg_tv honours the caller's volume. With refno 134 and a negative v, sg_tv returns 0 without reaching sg1_134, just as sg_pt returns 0 when eos2_134 yields a non-positive density.

A test should take a state, obtain its density through the path sg_pt uses, express it as a volume, and assert that sg_tv and sg_pt match closely. It should do this for at least one code from each family, including 10 because of the extra pressure argument, plus one unlisted code for the default branch. A second case should assert that a negative volume returns exactly 0. Nothing existing changes: sg_pt, cp_tv, hg_tv, twoph and twoph_p behave as before, and the constructors callers use are untouched.

@@ -1,9 +1,10 @@
 /*
  * Computes single-phase and two-phase properties of the fluid selected by refno, and blends
- * component values for mixtures. cp_tv, hg_tv, sg_pt and twoph_p convert their arguments through
- * conv_t, conv_p or conv_v. Each then switches on refno to a per-fluid routine family, and for
- * some codes rescales the result through Units using the molecular weight MW. sg_pt first solves a
- * density from pressure and temperature before computing entropy. twoph reads the state already
+ * component values for mixtures. cp_tv, hg_tv, sg_pt, sg_tv and twoph_p convert their arguments
+ * through conv_t, conv_p or conv_v. Each then switches on refno to a per-fluid routine family, and
+ * for some codes rescales the result through Units using the molecular weight MW. sg_pt first
+ * solves a density from pressure and temperature before computing entropy, while sg_tv takes the
+ * density from a given volume and calls the same entropy routines. twoph reads the state already
  * held in PgmData.svar and writes a density and hf back into it, so svar must be filled before it
  * is called; twoph_p starts from a pressure alone and returns its results through ref parameters.
  */
@@ -319,9 +320,86 @@
                     break;
             }
             // sm is returned as the routine produced it; this method applies no MW-based Units
-            // conversion for any code.
+            // conversion for any code. sg_tv dispatches the same codes to the same entropy
+            // routines, so both switches must be kept in step when a code is added.
             return sm;
         }// sg_pt
+        /// <summary>由溫度與體積計算單相entropy值</summary>
+        /// <param name="p">壓力in M pa</param>
+        /// <param name="t">溫度in °C</param>
+        /// <param name="v">體積in M3/kg</param>
+        public double sg_tv(
+            double p, double t,
+            double v)
+        {
+            // The density comes from conv_v(v) as in cp_tv and hg_tv, so no eos2_ solve is run.
+            // PP is used only by sg_408a. As in sg_pt, a density of zero or below returns 0, and
+            // no MW-based Units conversion is applied for any code.
+            double
+                PP = conv_p(p),
+                TT = conv_t(t),
+                DD = conv_v(v),
+                sm = 0;
+            if (DD <= 0)
+                return sm;
+            switch (this.refno)
+            {
+                case 717:
+                    sm = sg1_717(TT, DD);
+                    break;
+                case 11:
+                case 12:
+                case 22:
+                    sm = sg1_11(TT, DD);
+                    break;
+                case 4:
+                    sm = sg_hx4(TT, DD);
+                    break;
+                case 10:
+                case 56:
+                    sm = sg_408a(PP, TT, DD);
+                    break;
+                case 20:
+                case 32:
+                case 50:
+                case 123:
+                case 124:
+                case 125:
+                case 143:
+                    sm = sg1_50(TT, DD);
+                    break;
+                case 114:
+                    sm = sg1_114(TT, DD);
+                    break;
+                case 60:
+                case 61:
+                case 4075:
+                    sm = sg1_407(TT, DD);
+                    break;
+                case 95:
+                case 910:
+                    sm = sg1_410b(TT, DD);
+                    break;
+                case 39:
+                case 62:
+                case 66:
+                case 80:
+                case 81:
+                case 900:
+                    sm = sg_39(TT, DD);
+                    break;
+                case 131:
+                    sm = sg1_13b1(TT, DD);
+                    break;
+                case 134:
+                    sm = sg1_134(TT, DD);
+                    break;
+                default:
+                    sm = sg1_m(TT, DD);
+                    break;
+            }
+            return sm;
+        }// sg_tv
         /// <summary>兩相 dash line 的熱物理性質</summary>
         /// <remarks>Desciption<pre>
         /// 沒有hf與hg但有hfg
